Asking for the same music again restarts it from the start. A scene that calls PlayMusic with the track that is already looping makes the music jump back to its first second every time. Asking for a track that does not exist has the opposite problem: the old track keeps looping, so the music no longer matches what was asked for.

Music should follow the latest request. A request for the track that is already playing should leave it running without a break. A request for a missing track should silence the old one rather than carry it on.

Today PlayMusic loads the named clip through Get. It returns straight away if the clip is null. Otherwise it logs, assigns the clip to the looping `_music` source and calls `_music.Play()`. Nothing checks what the source is already doing. Calling `Play()` on an AudioSource that is already playing the same clip starts it again from position zero. So every repeated request for the current track is audible as a restart.

That matters because music requests are most likely made per scene. The core probably adds the sound module once, through `Core.Add<GameModuleSound>()`, and keeps it alive while scenes change. A menu scene that is entered, left and entered again, or two scenes that share a track, would ask for the same name each time. The player hears the loop cut back to the intro even though nothing changed.

The early return on a missing clip is the other half of the same fault. After PlayMusic("Menu"), a call to PlayMusic("Game") with no Game clip in Resources/Sounds leaves Menu looping. The source keeps reporting the old clip. The caller asked for a change of music and silently got none. That is inconsistent with the intent of the call. A missing sound effect is already treated as silence: Play returns 0 and plays nothing. Stopping the music source and clearing its clip gives music the same meaning.

For the restart I compare the requested clip with `_music.clip` and also check `_music.isPlaying`. Get caches loaded clips in `_clips`, so asking twice for the same name yields the same AudioClip instance, and a reference comparison is enough. I also need the isPlaying check. If something stopped the source while its clip stayed assigned, a new request should start it again rather than be ignored. I do not remember the last requested name in a new field. The clip on the source is the real state, and a separate name could drift from it. For example, the name would still say "Menu" after a missing request cleared the source.

Mute needs a moment's thought. OnChangeOptions only sets `_sound.mute` and `_music.mute`, and a muted AudioSource still reports isPlaying. So a repeated request while music is muted also leaves the track running. Unmuting later continues wherever the loop is, as it does today. The "(muted)" note in the log stays as it is for real changes of track. The log line no longer appears for a repeated request, because nothing happens then. For a missing clip I add no message, keeping the present behaviour of returning quietly.

Two examples show the difference. Under the present lines, PlayMusic("Menu") followed a few seconds later by PlayMusic("Menu") logs "Music: Menu" twice, and the second call puts the track back at its start. Under the new lines the second call returns before logging, and the track keeps its position. In the second case, PlayMusic("Menu") is followed by PlayMusic("Game") with no Game clip. Now Menu keeps looping and `_music.clip` is still the Menu clip. Afterwards `_music` is stopped and its clip is null, so a later PlayMusic("Menu") starts Menu fresh.

Callers keep the same signature and no return value, so nothing else in the program needs to change. The sound-effect paths, Play with and without delay and the AudioClip overload, use `_sound` and are untouched. The class summary currently says only that one source loops for music. I extend it so it states the new rules for repeated and missing tracks, and I put a summary on PlayMusic itself so the behaviour is documented where it is called.

A test should pin down four things. Two calls with the same existing name leave `_music.time` advancing rather than reset. A call with a different existing name switches the clip and plays it. A call with a missing name leaves `_music.isPlaying` false and `_music.clip` null. And a same-name request after the source was stopped starts playback again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays clips loaded by name from Resources/Sounds on a handle's audio sources: one for
-    /// sounds, one looping for music. Both follow the mute options.
+    /// sounds, one looping for music. Both follow the mute options. Asking again for the music
+    /// already playing keeps it running; asking for missing music stops the current track.
     /// </summary>
     public class GameModuleSound : IGameSound
     {
@@ -88,10 +89,21 @@
             _sound.PlayOneShot(clip, vol);
         }
 
+        /// <summary>
+        /// Switches the looping music to the named clip. The clip already playing is left
+        /// running from where it is; a missing clip stops the current music.
+        /// </summary>
         public void PlayMusic(string name)
         {
             var audio = Get(name);
             if (audio == null)
+            {
+                _music.Stop();
+                _music.clip = null;
+                return;
+            }
+
+            if (_music.clip == audio && _music.isPlaying)
                 return;
 
             Debug.Log("Music: " + name + (Options.MusicMute ? " (muted)" : ""));
